The command text of a DBF layer can choose columns, as in "roads.dbf, name, type", but the loaded table always carries the names the file uses. DBF field names are short and often cryptic, and two files rarely agree on them, so layers that should look alike do not. A column entry should accept the form "name as RoadName", with "as" in any case, and the loaded data and the schema should both show RoadName, cased as written. Swapping two names should work. An alias that clashes with another column should be reported as an error. Entries without an alias behave as before.

ParseCommandText splits the command text on commas, takes the first piece as the file name and puts every further piece, trimmed and lowercased, into usedColumns. Each piece is treated purely as the name of a field to look up. Nothing in that loop can express what the column should be called afterwards, so the only names available are the ones AddColumns gives the table, which are presumably the file's own field names.

Take "roads.dbf, name as RoadName, type". Today the loop stores "name as roadname" and "type" in usedColumns. The first entry is then looked up as a field of that full name, which almost certainly does not exist, so the load most likely fails on it. With the new parsing, usedColumns holds "name" and "type", and a second list, usedColumnAliases, holds "RoadName" and null. For "roads.dbf, Name, Type" the new loop still stores "name" and "type", and both aliases are null.

I keep the aliases in a separate list rather than storing a pair in usedColumns. LoadSchema assigns usedColumns directly to the reader's UsedColumns property, so that list has to keep containing plain field names. Both lists are cleared together and receive one element per entry, so index i always means the same column in each. CheckColumns adds the indices in the order of usedColumns, and AddColumns receives that array, so position i in the table should also be position i in the alias list.

The split looks for " as " with a space on both sides, ignoring case, and only after the entry has been trimmed. That gives useful guarantees. A trimmed entry cannot start or end with a space, so whenever the separator is found there is text before it and text after it, and an empty alias cannot occur. An incomplete entry such as "name as" contains no match and stays a field name, exactly as it is now. Pieces from index 1 onwards are the only ones examined, so a file name containing the word "as" is safe. The one thing given up is a field whose real name contains " as ". DBF field names are conventionally letters, digits and underscores, so I accept that.

The field part is still lowercased before the lookup, but the alias is not. A user who writes RoadName wants to see RoadName, and lowercasing it would defeat much of the purpose. The comment about trimming and lowercasing therefore has to say that it concerns field names, with the alias handled separately.

The renaming happens on the DataTable after AddColumns, in both Load and LoadSchema. The alternative is to teach the reader about aliases, but that spreads a command text feature into the file format code, which only needs to know the fields. LoadSchema must do the same as Load, because a schema that still says "name" while the data says "RoadName" would mislead anything that prepares itself from the schema. In Load the renaming comes before the filter wraps the table, so a load filter script probably has to use the alias of a renamed column. That seems right, since the script then works with the names the user chose, and it can only matter for command texts that already use an alias.

Renaming in a single pass is not enough. With "roads.dbf, name as type, type as kind", the first rename would collide with the column still called type, although the final names are distinct. A DataTable refuses duplicate names, so that request would fail for no good reason. I therefore move every aliased column to a temporary GUID name first and assign the aliases in a second pass. The example ends with the columns "type" and "kind", and a straight swap of two names works too.

Real clashes remain possible, for instance "name as x, type as x", or an alias equal to a column that keeps its own name. The second pass checks Columns.Contains before each assignment and throws a SpatialVUException saying "Duplicate column name:" followed by the alias. The existing tests already check loader.Error for that exception type, so it fits better than letting the data library raise its own. Contains also matches names that differ only in case, so "Kind" beside "kind" is rejected, which I prefer to two nearly identical columns.

Naming the same field twice with two different aliases is not something I try to support. AddColumns would probably add both columns under the same field name before any renaming takes place, and fail there. Solving that belongs to the reader, and it is a different request from giving a column a better name.

A test should load a small DBF with one aliased and one plain column, then check both column names, the alias's case and that the values sit under the right names. It should make the same name checks on LoadSchema. Further cases are an uppercase "AS", the chained rename, the swap and a duplicate alias, where Error should hold a SpatialVUException. A command text without aliases should produce the same columns as before.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Loader for DBaseFile data, and saver to SQLServer.
     /// </summary>
+    /// <remarks>
+    /// The layer command text is the file name, optionally followed by the columns to load. A column
+    /// can be renamed with "as", for example "roads.dbf, name as RoadName, type". The loaded table and
+    /// the schema then use the alias instead of the field name.
+    /// </remarks>
     public partial class DBaseFileDataLoader : ILayerLoader, IDisposable
     {
         BackgroundWorker backgroundWorker;
@@ -23,6 +28,9 @@
         long elapsedMilliseconds;
         string fileName;
         List<string> usedColumns = new List<string>();
+        // Runs parallel to usedColumns. An entry is null when the column keeps its field name.
+        List<string> usedColumnAliases = new List<string>();
+        const string aliasSeparator = " as ";
         List<int> usedColumnIndices = new List<int>();
         object loadLock = new object();
         bool usesUDT;
@@ -294,10 +302,22 @@
             // layer parameter.
             fileName = this.layer.GetFullFilePath(layer.MappedConnectionString, splitted[0].Trim());
             usedColumns.Clear();
+            usedColumnAliases.Clear();
             for (int i = 1; i < splitted.Length; i++)
             {
-                // Names are trimmed and lowercased before they are looked up with FieldIndex.
-                usedColumns.Add(splitted[i].Trim().ToLower());
+                string column = splitted[i].Trim();
+                string alias = null;
+                // The entry is already trimmed, so a match always has text on both sides.
+                int separatorIndex = column.IndexOf(aliasSeparator, StringComparison.OrdinalIgnoreCase);
+                if (separatorIndex >= 0)
+                {
+                    // The alias keeps the case it was written in.
+                    alias = column.Substring(separatorIndex + aliasSeparator.Length).Trim();
+                    column = column.Substring(0, separatorIndex).Trim();
+                }
+                // Field names are trimmed and lowercased before they are looked up with FieldIndex.
+                usedColumns.Add(column.ToLower());
+                usedColumnAliases.Add(alias);
             }
         }
 
@@ -327,6 +347,8 @@
             object[] entry = new object[usedColumnIndices.Count];
 
             dataSource.AddColumns(data, usedColumnIndices.ToArray());
+            // Columns are renamed before the filter wraps the table, so both use the same names.
+            ApplyColumnAliases(data);
 
             int len = dataSource.RecordCount;
 
@@ -411,6 +433,36 @@
                 }
                 dbf.Fields[index].Active = true;
                 usedColumnIndices.Add(index);
+            }
+        }
+
+        /// <summary>
+        /// Rename the columns that were given an alias in the command text.
+        /// </summary>
+        private void ApplyColumnAliases(DataTable data)
+        {
+            // Aliased columns get a temporary name first, so that an alias can reuse the old name
+            // of another renamed column, as in "name as type, type as name".
+            for (int i = 0; i < usedColumnAliases.Count; i++)
+            {
+                if (usedColumnAliases[i] != null)
+                {
+                    data.Columns[i].ColumnName = Guid.NewGuid().ToString("N");
+                }
+            }
+
+            for (int i = 0; i < usedColumnAliases.Count; i++)
+            {
+                string alias = usedColumnAliases[i];
+                if (alias == null)
+                {
+                    continue;
+                }
+                if (data.Columns.Contains(alias))
+                {
+                    throw new SpatialVUException("Duplicate column name:" + alias);
+                }
+                data.Columns[i].ColumnName = alias;
             }
         }
 
@@ -743,6 +795,7 @@
 
                     // The table only gets columns, never rows, so its row count is zero.
                     schemaSource.AddColumns(data, usedColumnIndices.ToArray());
+                    ApplyColumnAliases(data);
                     return data;
                 }
                 finally
